A ledger entry that carries a legacy code but no string key has a null InternalValue. It therefore never matches the static entry that owns that code, even though the code identifies it. Such an entry should report the key of the entry registered under its code, so comparisons recognise it. Entries with their own key, and codes that nobody registered, must behave as they do now.

InternalValue is a plain auto-property today, so it returns whatever was last stored and null if nothing was. Equality, hashing and both operators compare only that string. This works for an instance rebuilt by protobuf with its key present, which is the case the header comment describes. It fails for an instance rebuilt from a message that has only the legacy code. The code says exactly which entry is meant, but nothing turns it into a key, so the instance is effectively anonymous. The client's inventory service compares the entry type with BonusRoundReplay and BonusRoundAccess through Equals, and an entry known only by its code would miss both branches.

Suppose code 5 is registered to an entry whose key is "A". An instance with LegacyValue 5 and no key gives InternalValue null today, so comparing it with the registered entry is null against "A", which is false. With the key taken from the registry, InternalValue gives "A", the comparison is true and the hash codes agree. An instance with key "B" and code 5 gives "B" both before and after, because a key of its own always wins.

I could teach each equality member and the hash about legacy codes, but that spreads one rule over several methods that must stay in step, and anyone reading InternalValue directly would still see null. Resolving the key in the getter puts the rule in one place, and everything that already compares keys follows. I also prefer this to filling in the key when the code is assigned. That would make the result depend on the order in which a serializer sets the properties, and it could leave a stale key behind if the code changed later.

The lookup has to tolerate codes that are not registered, so it uses TryGetValue and falls back to null, which is today's answer. Two instances with different unregistered codes therefore still both have null keys and compare as they do now; with no entry behind the code there is no key to give them. The getter must read the registered entry's stored field, not its property. The setter is public, so a registered entry could have its key cleared, and going through the property would then make it look itself up forever. Static construction is safe, because the getter consults the dictionary only when the key is missing and a code is present.

One visible consequence is that writing such an instance out again now includes its key under tag 1, since the serializer reads InternalValue. The tag and type stay the same, so the format does not change; the message is only more complete. A test should pin down four cases: a code-only instance equals its registered entry and shares its hash, an explicit key beats the code, an unregistered code yields null, and an instance with neither value yields null.

@@ -5,7 +5,8 @@
  * constructor runs, every instance and the three lookup collections already exist, and reflection
  * can register the instances into them. Equality, hashing and both operators compare only the
  * string key. As a result, an instance rebuilt by protobuf deserialization, which is a new object,
- * still matches the static instance with the same key.
+ * still matches the static instance with the same key. An instance that arrives with only a legacy
+ * code takes its key from the entry registered under that code, so it matches that entry as well.
  */
 using System;
 using System.Collections.Generic;
@@ -198,9 +199,32 @@
         /// <summary>
         /// The ProtoMember tag numbers identify the fields on the wire. Changing a tag stops
         /// previously serialized data from mapping back onto the same property.
+        /// An instance that has a legacy code but no string key of its own reports the key of the
+        /// entry registered under that code. An unregistered code leaves the key null.
         /// </summary>
         [ProtoMember(1)]
-        public string InternalValue { get; set; }
+        public string InternalValue
+        {
+            get
+            {
+                if (_internalValue != null || LegacyValue == null)
+                {
+                    return _internalValue;
+                }
+
+                // Read the registered entry's field, not its property. A registered entry whose
+                // own key was cleared would otherwise look itself up without end.
+                LedgerEntryType entry;
+                return LegacyValueDictionary.TryGetValue(LegacyValue.Value, out entry)
+                    ? entry._internalValue
+                    : null;
+            }
+            set { _internalValue = value; }
+        }
+
+        // The key as it was assigned, without the fallback to the legacy code.
+        private string _internalValue;
+
         /// <summary>
         /// Holds one of the TitanTransactionTypes strings or null. The constructor does not check
         /// the value against that set.
